The event date range dialog accepts a first date that is later than the second, and the event log then filters on a range no event can fall in. OK should refuse such a range, tell the user why and leave the dialog open for correction.

The dialog hands its caller a whole-day range, with ToDate taking the second editor's day and moving it to the last tick of that day. Nothing compares the two days, so OK closes the dialog whichever way round they are. The event log puts FromDate and ToDate into a filter condition as they come. With 10 May first and 3 May second, the range starts on 10 May and ends at 3 May 23:59:59.9999999. The log then probably comes up empty, which looks like "no events" rather than a slip in the dialog.

I considered having the two properties swap reversed days silently. That hides the slip, and an empty second editor, which Convert.ToDateTime turns into the minimum date if its value is null, would quietly become the start of a huge range. Making one editor follow the other as values change risks reacting to half-typed dates. A check at closing time sees the final values and also covers OK being triggered by the Enter key, since OK is the accept button.

So I override OnFormClosing and act only when the result is OK; Cancel and the close box must still work with a reversed range on screen. Comparing FromDate with ToDate reuses exactly what the caller reads. For 10 May and 3 May the comparison is true, so a warning appears, closing is cancelled and focus goes to the second editor. For 3 May in both, the end of the day is later than its start, so a single-day range closes as it does now. I still call the base method, last, so that any closing handlers see the cancelled state.

The message speaks of the first and second date, matching the order of the editors. The header comment should mention the refusal too. A test should pin down a reversed range with OK, the same range with Cancel, and equal days with OK.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog with two date editors that both start at today, and OK and Cancel buttons that
- * act as the form's accept and cancel buttons. After OK, the caller reads FromDate and ToDate,
- * which turn the editors' values into a whole-day range that includes both ends.
+ * act as the form's accept and cancel buttons. OK is refused with a message while the first date is
+ * later than the second. After OK, the caller reads FromDate and ToDate, which turn the editors'
+ * values into a whole-day range that includes both ends.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,20 @@
             get { return Convert.ToDateTime(udteTo.Value).Date.AddDays(1).AddTicks(-1); }
         }
 
+        /// <summary>Keeps the dialog open when OK is chosen for a range that ends before it starts.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked: Cancel and the close box work whatever the editors hold.
+            if (this.DialogResult == DialogResult.OK && FromDate > ToDate)
+            {
+                MessageBox.Show(this, "The first date must not be later than the second date.",
+                    Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                udteTo.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent()
         {
             this.udteFrom = new UltraDateTimeEditor();
